Sending feedback can submit the same message more than once. Nothing in the form stops a second tap on submit while the first request is still waiting for the server, so an impatient user can send duplicates. After a successful send, the settings panel opens again, but the feedback form stays open with the text still filled in, so the same message can easily be sent again. The form should accept only one send at a time, tell the user when a send is already in progress, allow a retry after a failure, and close itself after a successful send.

Today `OnSubmit` checks that `questionl` and `contact` are not empty. It then calls `UILoadingPanel.OnInstance().OnShow(0)` and starts the `ConnectionToolPro.OnFeedback` coroutine with `afterFeekback` as the callback. Nothing records that a request is running. Whether the loading overlay blocks input is probably up to that panel, and nothing here depends on it. A second tap on `submit` passes the same checks and starts a second coroutine with the same text. Escape is also still handled in `Update` during the wait.

The success branch of `afterFeekback` shows "反馈成功" and calls `UISettingPanel.load()`, and that is all. `OnCancel` does the same but also calls `UIMgr.Instance.HideUI(UIPanelName.UIFeedbackPanel)`, and according to the header comment, hiding goes through `OnHide`, which empties both labels. So after a successful send the form stays up with the sent text still in it, one tap away from a duplicate. Both problems come from the same gap: the form does not know that a send has started or finished.

I'll add a private `submitting` flag. `OnSubmit` checks it first, before the empty-field checks. If it is set, the method shows a short tip, "正在提交，请稍候" with the title "提示", and returns without sending. The flag is set just before the loading overlay is shown, which only happens once both fields have passed the checks. So a rejected empty form never leaves the flag set.

I clear the flag at the very top of `afterFeekback`, before looking at `data.error`. That covers all three outcomes: a connection error, a non-"100" id, and success. The user can retry after either failure. It also matters because `JsonMapper.ToObject` and `jd["id"]` can throw on an unexpected body. Clearing the flag after parsing would leave the form locked forever in that case. On success I add the same `HideUI` call that `OnCancel` uses, right after `UISettingPanel.load()`. The form then leaves the screen and is emptied just as Cancel would do it, and I don't write a second copy of the clearing code.

`OnHide` also has to clear the flag. If the user presses Escape or Cancel during a pending send, the panel is deactivated. Unity stops coroutines on an inactive object, so `afterFeekback` probably never runs for that request. Without the reset in `OnHide`, the next time the form opens it would reject every submit. A simpler option would be to disable the `submit` sprite's collider during the send. But that ties the fix to prefab details that are not touched anywhere else here, and it still needs the same reset points. A plain field, checked in the one method that sends, is easier to follow.

Some examples. With "A" as the question and "B" as the contact, two quick taps today start two `OnFeedback` coroutines with the same phone, device model, "B" and "A". With the flag, the first tap starts the request and the second shows the in-progress tip and sends nothing. If the server answers with id "100", today the user sees "反馈成功", settings opens, and "A" and "B" are still on the form. With the flag, the form is also hidden and both labels become empty. If the server answers with another id, the tip still shows `jd["msg"]` with "错误". The form stays open with its text, and submit works again.

Nothing changes for callers. `load()` keeps its signature and behaviour, and the panel name and resource path are untouched. The request arguments and their order are unchanged, and the existing tip texts stay the same. The header comment and the `OnHide` comment no longer describe the panel fully, so I'll update both to cover the pending send and the hide on success.

A test should check four things. A second `OnSubmit` while `submitting` is set does not start another request. Calling `afterFeekback` with an error or with a non-"100" id makes submitting possible again. A "100" answer hides the panel and leaves both labels empty. Calling `OnHide` during a pending send does not leave the form locked the next time `UIFeedbackPanel.load()` opens it.

@@ -1,8 +1,10 @@
 /*
- * Feedback form. OnSubmit requires both the question and the contact text. It then shows the
- * loading overlay and sends them with the stored phone and the device model. afterFeekback reports
- * the outcome through TipsManager and reopens the settings panel on success. Cancel or Escape
- * reopens settings and hides this panel through UIMgr, and OnHide clears both fields.
+ * Feedback form. OnSubmit ignores a tap while an earlier send is still waiting for its answer, and
+ * otherwise requires both the question and the contact text. It then shows the loading overlay and
+ * sends them with the stored phone and the device model. afterFeekback ends the pending send,
+ * reports the outcome through TipsManager and, on success, reopens the settings panel and hides
+ * this form so the same text is not sent again. Cancel or Escape reopens settings and hides this
+ * panel through UIMgr, and OnHide clears both fields and the pending send.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,9 @@
     private UILabel device;
     private UISprite submit;
     private UISprite top;
+    // True from the moment a feedback request is started until its answer arrives or the form is
+    // hidden; while set, further taps on submit send nothing.
+    private bool submitting = false;
     // Use this for initialization
 
     public static void load()
@@ -56,6 +61,12 @@
     private void OnSubmit(GameObject go)
     {
         Debug.Log("feedback   OnSubmit model" + SystemInfo.deviceModel);
+        // A second tap before the first answer comes back would send the same feedback twice.
+        if (submitting)
+        {
+            TipsManager._instance.OnsetTips("正在提交，请稍候", "提示", 2);
+            return;
+        }
         // The question is checked before the contact, so with both empty only the question tip is
         // shown.
         if (questionl.text.Length == 0)
@@ -68,6 +79,7 @@
             TipsManager._instance.OnsetTips("请输入联系方式", "错误", 2);
             return;
         }
+        submitting = true;
         UILoadingPanel.OnInstance().OnShow(0);
 
         // The device model is read from SystemInfo at send time, not from the unused device label.
@@ -77,6 +89,8 @@
 
     private void afterFeekback(WWW data)
     {
+        // The send is over whatever the outcome, so a failed one can be retried.
+        submitting = false;
         if (data.error != null)
         {
             TipsManager._instance.OnsetTips("连接服务器失败", "错误", 2);
@@ -90,7 +104,9 @@
             if (jd["id"].ToString().Equals("100"))
             {
                 TipsManager._instance.OnsetTips("反馈成功", "恭喜", 2);
+                // Leave the form like Cancel does; hiding it also empties both fields.
                 UISettingPanel.load();
+                UIMgr.Instance.HideUI(UIPanelName.UIFeedbackPanel);
             }
             else
             {
@@ -107,9 +123,11 @@
 
     public void OnHide()
     {
-        // Clears both fields before deactivating, so the form is empty when it is shown again.
+        // Clears both fields and any pending send before deactivating, so the form is empty and
+        // can be submitted when it is shown again.
         contact.text = string.Empty;
         questionl.text = string.Empty;
+        submitting = false;
         this.gameObject.SetActive(false);
     }
 
